Only eight of the header bar's tool bar buttons tell the view when they are clicked. New, load, save, adjust, calibration, reset, diagnosis, observe, options, simulation and trend can be pressed without any notice from the bar. Views should be able to react to every button the same way.

The bar forwards clicks for eight buttons: database, device, from device, to device, navigation, identification, print and help. Each has a public event, and its handler passes that event to Raise, so a subscriber gets the header bar as sender. The remaining eleven buttons have no event, so a click on them goes nowhere as far as the bar is concerned. That matters because views do use these buttons: some set EnableButtonNew, EnableButtonLoadFromDatabase, EnableButtonSaveToDatabase or EnableButtonOptions to true, offering the user something to press that the bar never reports.

I give each of the eleven its own event, hooked up in the constructor beside the existing handlers. One shared event with some button identifier would need fewer declarations, but it would be a second convention next to the per-button one. Exposing the buttons themselves would let a view hook Click directly, but the sender would then be the button, against the rule stated above the declarations. Having a button trigger a matching menu entry is also tempting, but views may already handle those entries, and a button press would suddenly start actions it does not start today.

Take a view that enables the options button. Today, pressing it raises none of the eight events. With the new lines the same press raises OptionsButtonClick, with the bar as sender and the click's own arguments. Pressing the database button raises DataBaseButtonClick before and after, since those handlers stay as they are. The lambdas read the event when the click happens, so a view that subscribes after construction is still reached. A view that subscribes to none of the new events should notice nothing, because Raise probably skips an empty handler, as it already has to for the existing events.

The header comment speaks of eight forwarding buttons and becomes false, so it has to say that every button forwards its click. A test should click each of the eleven buttons and check that exactly its own event fires once, with the bar as sender. With eleven near-identical lines, a crossed pair such as load and save is the likeliest mistake.

@@ -6,7 +6,7 @@
  * part, through the nearest ancestor implementing IResource. As a bound control, the bar gets an
  * ItemBinding from the view's item handler, and that binding's change callback keeps the two value
  * labels in step with the tag and descriptor items. Public properties set which parts are shown,
- * checked, enabled and available, and eight buttons forward their clicks as events.
+ * checked, enabled and available, and every tool bar button forwards its click as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,18 @@
             btnIdentification.Click += (s, e) => Raise(HideIdentificationClick, e);
             HeaderBarToolStripPrintButton.Click += (s, e) => Raise(PrintButtonClick, e);
             HeaderBarToolStripHelpButton.Click += (s, e) => Raise(HelpButtonClick, e);
+            // What these buttons start is up to the view; the bar only reports the click.
+            btnNew.Click += (s, e) => Raise(NewButtonClick, e);
+            btnLoadFromDatabase.Click += (s, e) => Raise(LoadFromDatabaseButtonClick, e);
+            btnSaveToDatabase.Click += (s, e) => Raise(SaveToDatabaseButtonClick, e);
+            btnAdjustSetValue.Click += (s, e) => Raise(AdjustSetValueButtonClick, e);
+            btnCalibration.Click += (s, e) => Raise(CalibrationButtonClick, e);
+            btnDevReset.Click += (s, e) => Raise(DevResetButtonClick, e);
+            btnDiagnosis.Click += (s, e) => Raise(DiagnosisButtonClick, e);
+            btnObserve.Click += (s, e) => Raise(ObserveButtonClick, e);
+            btnOptions.Click += (s, e) => Raise(OptionsButtonClick, e);
+            btnSimulation.Click += (s, e) => Raise(SimulationButtonClick, e);
+            btnTrend.Click += (s, e) => Raise(TrendButtonClick, e);
 
             // Captions sit at x 4 and values at x 90, in rows at y 4 (tag) and y 22 (descriptor).
             lblTag = AddLabel("DTGHEADERBAR_TAG", 4, 4);
@@ -232,7 +244,10 @@
         ///    ;;Raised with this control as sender <br/>
         /// </summary>
         public event EventHandler DataBaseButtonClick, DeviceButtonClick, FromDeviceClick, ToDeviceButtonClick,
-            HideNavClick, HideIdentificationClick, PrintButtonClick, HelpButtonClick;
+            HideNavClick, HideIdentificationClick, PrintButtonClick, HelpButtonClick,
+            NewButtonClick, LoadFromDatabaseButtonClick, SaveToDatabaseButtonClick,
+            AdjustSetValueButtonClick, CalibrationButtonClick, DevResetButtonClick, DiagnosisButtonClick,
+            ObserveButtonClick, OptionsButtonClick, SimulationButtonClick, TrendButtonClick;
 
         /// <summary>
         /// A null handler means no subscriber, and then nothing is raised.
